The bad sensor or board check misses sensors it is meant to catch. It judges how far the verification errors spread, but ignores whether the sensor reads above or below the reference, and considers only the lowest and highest pressure targets. A sensor that is high at one end and equally low at the other looks perfectly even, as does one that is far off only in the middle. The check should use the true spread across all targets, so such runs end as bad hardware. The existing limit and the reported average psid must stay as they are.

IsBadSensorOrBoard is there to recognise hardware that gain and zero cannot bring into line: if the verification error differs too much from one pressure target to another, the sensor or board is at fault. What it compares today is not that difference. SetPsidByTargetPressureReading stores Math.Abs of the supplied reading minus PressureReadingAverage, so the direction of the error is gone before anything looks at it. The check then orders the entries by target, takes the first and the last, and tests whether their difference exceeds 0.5.

Two kinds of fault slip through. The first comes from the lost sign. Suppose the gaps, as supplied reading minus sensor average, are 0.3 at target 1, 0.1 at 5 and -0.3 at 10. The stored values are 0.3, 0.1 and 0.3, the first and last differ by 0, and the property returns false. The real distance between the two ends is 0.6, which is over the limit. An error that changes sign along the range is exactly the shape this check should notice, and it is the shape the present arithmetic hides best.

The second comes from looking only at the ends. With gaps of 0.1, 0.8 and 0.1, the present lines again compute 0 and return false, although the middle target is 0.7 away from both neighbours. Nothing in the check explains why the middle target should be exempt, and its reading is already required before the comparison runs.

I want the stored gap to keep its sign, and the spread to be the highest gap minus the lowest over every target. The first example then gives 0.3 minus -0.3, or 0.6, and the second gives 0.8 minus 0.1, or 0.7; both return true. Restoring the sign but still comparing only the ends would fix the first case and leave the second. Taking the highest and lowest of the unsigned values would do the reverse. A second dictionary for signed gaps beside the unsigned one would work, but then two records of the same measurement have to be filled and reset together, and the size can always be derived from the signed value.

The other consumer of these values is VerificationPsidAverage, and it must not start averaging signed numbers. In the first example a signed mean would be about 0.033 instead of about 0.233, and gaps of 0.3, 0 and -0.3 would average to roughly zero and pass the inclusive 0.02 bound behind IsCalibrationSuccessful. So the average has to take the size of each gap itself. It then yields the same figure as today for the same readings, and it still returns null while a target is missing a reading.

The 0.5 limit and the strict greater-than stay. Nothing flagged now stops being flagged, because the distance between two signed gaps is never smaller than the difference between their sizes, and including another target can only widen the spread. The old case of 0.1 at target 1 and 0.7 at target 10 still gives at least 0.6. A constant offset, say 0.6 everywhere, still has a spread of 0 and is left to the average to reject. Nor can a run be both successful and bad: a mean size of at most 0.02 over three targets caps the sizes at 0.06 in total, far below 0.5.

What callers will notice is that some runs now count as done, and as bad hardware, where they probably used up further calibration attempts before. The calibration process builds one of these items for each of eight channel positions, so the stricter result applies to all of them. I still have to check whether any step treats a bad sensor differently from exhausted attempts, but the property keeps its meaning and type.

A test should pin the two missed shapes, opposite signs at the ends and an outlier in the middle, each returning true. It should also assert that the opposite-sign case reports an average of about 0.233, that a uniform offset is not flagged, and that an incomplete set of readings still returns false. The comments that describe the stored gap and its mean need to say which one is signed and which one is a size.

@@ -5,9 +5,9 @@
  * averages them into PsidFromTargetAverage, then steps gain or zero by an amount chosen from error
  * bands and applies it to the sensor. UpdateIsCurrentCalibrationDone ends a pass when the error is
  * small enough or the attempt count passes its limit; in the second case, the setting with the
- * lowest recorded error can be reapplied. Verification stores, for each target, the gap between a
- * supplied reading and the averaged sensor readings. The whole run is done when the mean gap is
- * within threshold, the gap spread is too wide, or calibration attempts pass their limit. Status
+ * lowest recorded error can be reapplied. Verification stores, for each target, the signed gap
+ * between a supplied reading and the averaged sensor readings. The whole run is done when the mean
+ * gap size is in threshold, the spread is too wide, or calibration attempts pass their limit. Status
  * and PressureDisplay raise change notification, and PressureDisplay follows sensor Value changes
  * only while updates are enabled.
  */
@@ -27,7 +27,7 @@
     public sealed class PositionSensorCalibrationItem : BindableBase
     {
         /// <summary>
-        /// Upper bound on the mean of the per-target verification gaps used by
+        /// Upper bound on the mean size of the per-target verification gaps used by
         /// IsCalibrationSuccessful; the comparison is inclusive.
         /// </summary>
         private const double AVERAGE_AGGREGATE_PSID_SUCCESS_THRESHOLD = 0.02;
@@ -162,18 +162,16 @@
                 if (!DoAllTargetPressuresHaveAPsidReading)
                     return false;
 
-                // Ordering by key makes the first entry the lowest target and the last the
-                // highest; for example, gaps of 0.1 at 1 and 0.7 at 10 differ by 0.6, which is
-                // over 0.5, so this returns true.
-                var psidsByPressure = _PsidByTargetPressure.OrderBy(q => q.Key).ToList();
-
-                var min = psidsByPressure.First().Value;
-
-                var max = psidsByPressure.Last().Value;
-
                 // .Value cannot be null here, because the guard above requires every target to
                 // have a reading.
-                if (Math.Abs(min.Value - max.Value) > 0.5)
+                var gaps = _PsidByTargetPressure.Values.Select(q => q.Value).ToList();
+
+                // The gaps are signed, so the spread runs from the lowest to the highest of them,
+                // whichever targets they belong to. For example, gaps of 0.3 at 1, 0.1 at 5 and
+                // -0.3 at 10 spread over 0.6, which is over 0.5, so this returns true.
+                var spread = gaps.Max() - gaps.Min();
+
+                if (spread > 0.5)
                 {
                     return true;
                 }
@@ -284,9 +282,10 @@
             get
             {
                 // Null while any target still lacks a reading, so callers only get an average
-                // across all three targets.
+                // across all three targets. Each signed gap counts by its size, because gaps of
+                // 0.3 and -0.3 would otherwise cancel out and look accurate.
                 if (DoAllTargetPressuresHaveAPsidReading)
-                    return _PsidByTargetPressure.Values.Average();
+                    return _PsidByTargetPressure.Values.Average(q => Math.Abs(q.Value));
 
                 return null;
             }
@@ -549,9 +548,10 @@
 
         public void SetPsidByTargetPressureReading(int targetPressure, double fpPressureReading)
         {
-            // Stores the unsigned gap between the supplied reading and the averaged sensor
-            // reading; for example, 5.03 against 5.00 gives about 0.03.
-            _PsidByTargetPressure[targetPressure] = Math.Abs(fpPressureReading - PressureReadingAverage);
+            // Stores the signed gap between the supplied reading and the averaged sensor reading;
+            // for example, 5.03 against 5.00 gives about 0.03 and 4.97 gives about -0.03. The sign
+            // is kept so that IsBadSensorOrBoard can tell a high reading from a low one.
+            _PsidByTargetPressure[targetPressure] = fpPressureReading - PressureReadingAverage;
 
         }
 
